A level asks the game adjuster to fix its recipe lists in two different ways. `init_creatures` keeps the lists the adjuster returns. `adjust_recipe_lists` throws that result away and relies on the ref argument alone. The level should have one recipe-adjustment path, so both routes always agree.

Today `init_creatures` builds one recipe list per creature. It then calls `puzzleManager.gameAdjuster.insure_enough_matches` itself, passing `rule_match_count` and `rule_match_size`, and assigns the returned array back to `recipe_lists`. A few lines below, `adjust_recipe_lists` exists to do exactly this job, and its own comment says it hands the decision to the game adjuster. It makes the same call with the same rule arguments but discards the return value, keeping only whatever the ref parameter holds afterwards. So the call is duplicated, and the two copies disagree about what counts as the adjusted result. If the adjuster ever hands back a different array instead of only rewriting the ref, `adjust_recipe_lists` silently loses the correction.

The simplest fix is to make `adjust_recipe_lists` the single route and make it behave like the path that already works. It should assign the adjuster's return value to `recipeLists`. `init_creatures` then calls it instead of repeating the adjuster call. I keep `adjust_recipe_lists` public with the same signature, because other code may call it. The comment above the call in `init_creatures` already says the lists go to "the function below". With this change that comment becomes literally true, so it can stay. I also correct the stray extra tab on the call inside `adjust_recipe_lists`.

Take a level with `rule_match_size` 4 and `rule_match_count` 3. Both before and after, `init_creatures` ends up calling `insure_enough_matches(ref lists, 3, 4)` and the placers receive the returned array. Only the call site moves. A direct call to `adjust_recipe_lists` with the same level changes in one respect. Before, the caller's array is whatever the ref holds after the call. After, it is the array the adjuster returns. This is probably the same object today, in which case nothing observable changes. If it is not, callers now get the corrected lists.

An empty creature list still yields a zero-length array that passes through the adjuster unchanged in shape. The order also stays the same: jewels are still placed only after the adjusted recipe is set on each `jewelPlacer`. A test should check that when the adjuster returns a new array, both `adjust_recipe_lists` and the placers end up holding that returned array.

@@ -104,7 +104,7 @@
 		}
 
 		//now pass them onto the function below as it has access to the legality checker
-		recipe_lists =  puzzleManager.gameAdjuster.insure_enough_matches (ref recipe_lists, rule_match_count, rule_match_size );
+		adjust_recipe_lists (ref recipe_lists);
 
 		for (int c = 0; c < creatures.Count; c++) 
 		{
@@ -114,10 +114,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the recipe lists through the game adjuster with this level's match rules and keeps the
+	/// lists it hands back, so every recipe adjustment for the level goes through here.
+	/// </summary>
 	public void adjust_recipe_lists( ref List<jewel_recipe>[] recipeLists ) 
 	{
 		//pass decision on adjusting list onto game adjuster so it can balance out level over a playthrough
-			puzzleManager.gameAdjuster.insure_enough_matches (ref recipeLists, rule_match_count, rule_match_size); 
+		recipeLists = puzzleManager.gameAdjuster.insure_enough_matches (ref recipeLists, rule_match_count, rule_match_size);
 	}
 
 
